When the companion dies with part of its staff already below floor height in the hand, the staff jumps upward on the first frame after it is let go. The handover from hand to free fall should be continuous whatever the staff's height at release, with the staff still ending up resting on the floor. A staff that leaves the hand clear of the floor should fall exactly as it does now.

After release, Sample builds the falling transform, finds the lowest transformed vertex and, if it is under .008, adds the entire shortfall to M42. That rule is right for a staff that falls onto the floor, because the shortfall grows from nothing. It is wrong for a staff that is already too low when it leaves the hand. The held matrix gets no such correction before release, so the whole depth is made up in a single frame, and the companion animator applies this result to the visible prop.

Take two staff points at heights -.05 and 1 and an identity release matrix. In the hand the tip is at -.05. Immediately after release the present check sees a floor value of about -.05, which is below .008, and raises the staff by about .058 at once. With the same points shifted up so the lowest is at .3, nothing is corrected until the fall brings it down to .008, so that case has no jump.

The constructor already receives the release matrix and uses it for _start, so I can measure there how far the lowest vertex sits below the clearance, and store zero when it sits above. Sample then uses a limit that begins at that release depth and rises to .008 as eased goes from 0 to 1. For the example the stored depth is .058: the limit is -.05 at eased 0, -.021 at eased .5 and .008 at eased 1. For the shifted points the stored depth is zero, so the limit is .008 throughout and the result matches today's.

I considered skipping the floor check for a short while after release, but that only postpones the jump and lets the staff sink further meanwhile. Clamping the held matrix would pull the staff out of the hand during the animation. Raising _start would move the same jump to the release instant. Tying the limit to eased keeps the lift in step with the tumble, so the staff reaches its resting height as it reaches its final orientation. The cost is that a staff released too low stays partly under the clearance until the tumble ends, which continues what the held pose already shows. The header comment promises a transform kept above the floor, so it has to mention this case.

The lowest-vertex scan is now needed in two places, so it becomes one small private helper, and the .008 gets a name because both calculations must agree on it. A test can use the public constructor with the two points above. It should check that a sample just after release nearly equals the release matrix, that the lowest point never drops under the release depth, and that it is at least .008, within float tolerance, once the tumble is complete. A second case with a clear release should pin the .008 limit throughout the fall.

@@ -5,7 +5,8 @@
  * staff's starting orientation, its bounding-box center and the tumbled end orientation. Sample
  * and Apply then replace the prop joint's skin matrix each frame: before release they pass through
  * the held matrix, and afterwards they compute a drifting, dropping, rotating transform kept above
- * the floor.
+ * the floor. A staff that is already too low when released is eased up to the floor instead of
+ * being lifted at once.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,13 @@
     private readonly Vector3 _center, _start, _scale;
     private readonly Quaternion _rotation, _endRotation;
     private readonly int _sourceJoint, _propJoint;
+    /// <summary>Lowest height a staff vertex may have once the staff has settled.</summary>
+    private const float FloorClearance = .008f;
+    /// <summary>
+    /// How far the lowest vertex sits below FloorClearance in the release pose. Zero when the
+    /// whole staff is already clear.
+    /// </summary>
+    private readonly float _releaseSink;
 
     public CompanionStaffMotion(
         Vector3[] points,
@@ -55,6 +63,9 @@
         // The bounding-box center is the pivot: _start is where it sits in the release pose.
         _center = (min + max) * .5f;
         _start = Vector3.Transform(_center, releaseMatrix);
+        // The hand can carry part of the staff below the clearance before release. Sample works
+        // that depth off during the tumble rather than on the first free frame.
+        _releaseSink = Math.Max(0, FloorClearance - LowestY(releaseMatrix));
         var launch = Vector3.Transform(Vector3.Normalize(new(-.169f, .648f, 1.649f)), _rotation);
         var flat = new Vector3(launch.X, 0, launch.Z);
         flat = flat.LengthSquared() < .00001f ? Vector3.UnitZ : Vector3.Normalize(flat);
@@ -111,11 +122,20 @@
         // Sets the translation so the bounding-box center lands on the computed center despite the
         // scale and rotation.
         m.Translation = center - Vector3.Transform(_center, m);
-        float floor = float.PositiveInfinity;
-        foreach (var p in _points) floor = Math.Min(floor, Vector3.Transform(p, m).Y);
-        // Lifts the whole staff so its lowest transformed vertex sits no lower than 0.008.
-        if (floor < .008f) m.M42 += .008f - floor;
+        // The limit starts at the release pose's own lowest point and eases up to the clearance.
+        // A staff released clear of the floor has no sink, so its limit is always the clearance.
+        float limit = FloorClearance - _releaseSink * (1 - eased);
+        float floor = LowestY(m);
+        // Lifts the whole staff so its lowest transformed vertex sits no lower than the limit.
+        if (floor < limit) m.M42 += limit - floor;
         return m;
+    }
+
+    private float LowestY(Matrix transform)
+    {
+        float lowest = float.PositiveInfinity;
+        foreach (var p in _points) lowest = Math.Min(lowest, Vector3.Transform(p, transform).Y);
+        return lowest;
     }
 
     /// <summary>
